MAC addresses are only accepted as 12 bare hex digits. Anyone pasting the usual written form, such as "00:11:22:aa:bb:cc" or "00-11-22-AA-BB-CC", gets a false from validation. Worse, assigning it through the string setter is silently ignored, so the old bytes stay without any sign of a problem. The class should also accept these two separated forms, as long as one separator is used throughout. It should also be able to print an address in that readable form on request. The stored 12-digit output must stay exactly as it is today.

Today the `AsString` setter only acts when `value.Length == 12`. It then reads six pairs at offsets `i << 1` and converts each with `Convert.ToByte(..., 16)`. Any other length is dropped without a word. `Validate` is just as strict: it needs `a.Length == 12`, and the regex `[0-9a-fA-F]*` must give exactly two matches. The everyday notation with colons or dashes is 17 characters long, so it fails both checks. Take "00:11:22:AA:BB:CC". `Validate` returns false, and assigning it leaves `_mac` as it was, which for a fresh string-built instance is all zeros. That silent no-op is the real trap. A settings setter that does `mac.AsString = value` and then copies `mac.Mac[i]` into native memory would write back the old bytes.

I want the separated form to be read as an alternate spelling of the same 12 hex digits, not as a second parser. So I add a private static `StripSeparators` that turns a well-formed 17-character string into its 12 hex characters. Any other string comes back untouched. The setter and `Validate` both run their input through it first. Everything after that step is the existing code: the same length test, the same `Convert.ToByte` loop, the same regex count. Behaviour for 12-character input cannot drift, because `StripSeparators` returns any string whose length is not 17 unchanged.

"Well-formed" needs an exact definition. The character at index 2 must be ':' or '-'. Positions 5, 8, 11 and 14 (`i * 3 + 2` for `i` from 1 to 4) must hold that same character. Mixed input such as "00:11-22:aa:bb:cc" is returned unchanged. Since it is still 17 characters long, the setter ignores it and `Validate` returns false, as they do today. I chose consistency over leniency because a mixed separator more likely points to a typo than to a deliberate format. I don't check the pair characters in `StripSeparators`. A non-hex pair like "zz" survives the strip, and then `Convert.ToByte` throws in the setter or the regex count fails in `Validate`. That is exactly what a 12-character non-hex string does now.

I also considered widening the regex in `Validate` to allow separators and loosening the setter's length test to match. That would put the separator rules in two places that could drift apart, and the setter would still need its own parsing at offsets other than `i << 1`. Stripping first keeps one rule and one parser.

The output side has a gap of its own. `AsString` and `ToString()` produce the bare 12-digit form. Callers write that into XML and use it as a lookup key for BootP records, so it must not change. I therefore add an overload `ToString(Char separator)`. It writes the same lowercase `{0:x2}` pairs with the current culture, exactly like the `AsString` getter, and puts the separator between pairs but not before the first or after the last. It accepts only ':' or '-' and throws `ArgumentException` for anything else. Every string it produces can then be read back by the setter, and the parse and format rules share one `IsSeparator` helper.

Overload resolution stays safe. The existing calls are `ToString()` on an instance, the static `ToString(Byte*, int)`, and `ToString()` on a `MacAddress` obtained through reflection. None of them can bind to the new one-argument `Char` overload. Callers that hold an unmanaged pointer can write `new MacAddress(ptr, 6).ToString(':')`, so I don't add a separate pointer-based formatter.

Edge cases. `new MacAddress("")` is used for a blank BootP record. The empty string has length 0, so `StripSeparators` returns it unchanged, the setter ignores it, and the address stays all zeros as before. A null string throws `NullReferenceException` on `a.Length` inside `StripSeparators`, just as `value.Length` did before, so nothing new is hidden. Upper-case hex in the separated form works because `Convert.ToByte` with base 16 and the regex class both accept it. The output is still lowercase. A 17-character string with a valid separator at index 2 but letters elsewhere, like "00:11:22:aa:bb:cx", strips to "001122aabbcx". The setter then throws on "cx" and `Validate` returns false.

Some worked values under the new code. "00:11:22:AA:BB:CC" strips to "001122AABBCC". The setter then stores 0x00, 0x11, 0x22, 0xaa, 0xbb, 0xcc, `AsString` returns "001122aabbcc", `ToString(':')` returns "00:11:22:aa:bb:cc", and `Validate` returns true instead of false. "001122aabbcc" goes through unchanged and gives the same bytes as it does today. "00-11-22-aa-bb-cc" gives the same six bytes, and `ToString('-')` reproduces it in lowercase.

Besides the setter, `Validate` and the new helpers, three comments must change. The file header now describes the 17-character form. The setter comment said that any length other than 12 is ignored, and that is no longer true. The `Validate` comment now states that the regex runs on the stripped string. The offset explanation with the "001122aabbcc" example stays valid after stripping, so I keep it.

A test should check these cases. Colon and dash forms give the same bytes as the bare form. Mixed separators and other 17-character shapes leave the bytes untouched and fail `Validate`. The empty string still gives zeros. `ToString(':')` and `ToString('-')` round-trip through the setter. `ToString('.')` throws `ArgumentException`. `AsString` and `ToString()` still return the bare 12 lowercase digits.

@@ -3,7 +3,8 @@
  * lowercase hex string. The managed constructors fill that array through the Mac and AsString
  * setters, which copy byte by byte. The Mac getter hands out a copy, so callers never share the
  * internal array. Equals compares bytes, and static helpers check a hex string and format raw
- * unmanaged bytes.
+ * unmanaged bytes. The setter and the check also take the 17-character form with a single ':'
+ * or '-' between the pairs, and ToString(Char) writes that form on request.
  */
 using System;
 using System.Diagnostics;
@@ -80,14 +81,17 @@
         }
         set
         {
-            // Strings of any other length are ignored and the old bytes stay. For "001122aabbcc",
+            // "00:11:22:aa:bb:cc" or "00-11-22-aa-bb-cc" is first reduced to its 12 hex
+            // characters. Strings of any other length, and 17-character strings with mixed or
+            // missing separators, are ignored and the old bytes stay. For "001122aabbcc",
             // pair i starts at offset i << 1 and gives 0x00, 0x11, 0x22, 0xaa, 0xbb, 0xcc, while a
             // non-hex pair makes Convert.ToByte throw.
-            if (value.Length == 12)
+            String hex = StripSeparators(value);
+            if (hex.Length == 12)
             {
                 for (int i = 0; i < 6; i++)
                 {
-                    _mac[i] = Convert.ToByte(value.Substring(i << 1, 2), 16);
+                    _mac[i] = Convert.ToByte(hex.Substring(i << 1, 2), 16);
                 }
             }
         }
@@ -127,12 +131,41 @@
 
     public static bool Validate(String a)
     {
-        // A 12-character all-hex string yields exactly two matches: the whole string and the empty
-        // match at its end. Any other character splits it into three or more matches.
-        if ((a.Length == 12) && (Regex.Matches(a, "[0-9a-fA-F]*").Count == 2))
+        // Separators are stripped first, so the check runs on the bare hex digits. A 12-character
+        // all-hex string yields exactly two matches: the whole string and the empty match at its
+        // end. Any other character splits it into three or more matches.
+        String hex = StripSeparators(a);
+        if ((hex.Length == 12) && (Regex.Matches(hex, "[0-9a-fA-F]*").Count == 2))
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Reduces "00:11:22:aa:bb:cc" or "00-11-22-aa-bb-cc" to "001122aabbcc". Any other string,
+    /// including one that mixes the two separators, comes back unchanged.
+    /// </summary>
+    private static String StripSeparators(String a)
+    {
+        if (a.Length != 17)
+            return a;
+        Char sep = a[2];
+        if (!IsSeparator(sep))
+            return a;
+        StringBuilder hex = new StringBuilder(12);
+        for (int i = 0; i < 6; i++)
+        {
+            int pos = i * 3;
+            if ((i < 5) && (a[pos + 2] != sep))
+                return a;
+            hex.Append(a, pos, 2);
+        }
+        return hex.ToString();
+    }
+
+    private static bool IsSeparator(Char c)
+    {
+        return (c == ':') || (c == '-');
     }
 
     public static unsafe String ToString(Byte* mac, int len)
@@ -153,4 +186,23 @@
     {
         return this.AsString;
     }
+
+    /// <summary>
+    /// Writes the address as six lowercase hex pairs joined by separator, which must be ':' or '-'.
+    /// </summary>
+    public String ToString(Char separator)
+    {
+        if (!IsSeparator(separator))
+            throw new ArgumentException(
+                String.Format("The MAC separator is '{0}' and should be ':' or '-'", separator),
+                "separator");
+        StringBuilder mac = new StringBuilder();
+        for (int i = 0; i < 6; i++)
+        {
+            if (i > 0)
+                mac.Append(separator);
+            mac.Append(String.Format(CultureInfo.CurrentCulture, "{0:x2}", _mac[i]));
+        }
+        return mac.ToString();
+    }
 }
